While stage data downloads on leaving this scene, the progress view appears the moment progress rises above zero and vanishes the moment the download ends. A download that takes a fraction of a second therefore flashes the view for a few frames, which reads as a glitch.

Short downloads should show no progress view at all. Once the view does appear, it should stay long enough to be read, even if leaving then takes slightly longer. A failed download should still hide it at once. Both durations should be adjustable in the inspector, defaulting to 0.3 and 0.5 seconds, with zero for both giving today's behaviour.

The wait in OnLeave polls the StageAssetDownloader once per frame until it reports completed or error. On each pass it compares progress with zero, and if progress is larger it calls Show on the DownloadView with that value. As soon as the loop ends, Hide is called. Nothing in between considers how long the download has been running or how long the view has been up, so the view's time on screen is simply whatever is left of the download after its first bit of progress.

That is fine for a long download and poor for a short one. Suppose progress first reads 0.4 at 0.1 seconds and the download completes at 0.2 seconds. The present lines call Show at 0.1 and Hide at about 0.2, so the player sees a bar for a tenth of a second, with no time to read it. When most of a stage's data is already on the device, this is probably the usual case rather than the rare one.

Two rules are needed, and neither is enough alone. A delay before the first Show removes the flash for downloads that finish inside it, but a download that ends just after the delay would still flash. A minimum time on screen cures that second case, but used by itself it would force a view onto every tiny download and make all of them slower. With a delay of 0.3 seconds and a minimum of 0.5 seconds, the quick case shows nothing and the borderline case shows something readable.

Under the new lines the first example never reaches Show: at 0.1 seconds the elapsed time is below 0.3, and by 0.2 the loop has ended with the view never marked as shown, so the hold is skipped as well. Take instead a download with progress from 0.05 seconds that completes at 0.35. Today the view is up from 0.05 to 0.35. With the change it first appears at about 0.3, is still up when the download completes, and is hidden at about 0.8, give or take a frame.

The price is that leaving can take longer, by at most the minimum time, and only when a download ends soon after the view has appeared. A four-second download with early progress shows the view at about 0.3 seconds, and by completion the minimum has long passed, so Hide comes as promptly as it does now. I think under half a second in a narrow band of cases is a fair trade for removing the flicker, and anyone who disagrees can lower the value.

I make both durations serialized private fields on the scene object, beside its existing private state. Scene arguments would be the other route, but they would push a purely visual concern onto whoever requests the scene. Constants in code would work too, yet these are values someone will want to tune by eye. Setting both to zero has to reproduce the present timing, and it does: an elapsed time is never below zero, so the first positive progress shows the view immediately and the hold ends before it yields.

For the clock I use Time.realtimeSinceStartup. The durations concern what a person perceives, so they should not stretch or stop if the game's time scale is altered. The start time is taken before the download coroutine is started, because StartCoroutine runs its body up to the first yield straight away. If LoadQuest does noticeable work in that first stretch, the player has already waited through it and it should count towards the delay.

The shown flag is cleared at the same point. If the same scene object were ever left twice, a flag remaining from the first time would skip the delay and measure the minimum against an old timestamp. I have not checked whether scene objects are reused, but resetting beside the start time makes the question irrelevant. The timestamp of the first Show needs no reset, since it is read only while the flag is set and is always written together with it.

The condition on progress keeps its meaning. The view is still drawn only when progress is above zero, and I write the early return as the negation of that same comparison so that any odd value is treated exactly as today. A download that sits at zero for two seconds and then moves shows the view immediately, because the delay counts from the start of the download and not from the first progress. That seems right: by then the player has waited long enough to deserve an explanation.

Errors deserve separate treatment. The present loop ends on error and hides the view without waiting, and the task keeps that. Holding a half-filled bar after a failure would only mislead, so the hold loop checks error first and ends if it is set. On success the hold goes on passing the downloader's progress to the view, so the bar can move to its final value, provided the downloader still reports one after completion, which it probably does. If it fell back to zero, the last drawn value would just remain.

I keep the hold as a plain loop inside OnLeave that yields null, the same form of waiting as the download loop above it. A nested coroutine would also do, but this way nothing new depends on how OnLeave is driven. The hold sits before the screen fade, so the view is still gone before the fade begins, and Hide is still called unconditionally even when Show never ran. The comment at the top and the one above the loop both describe when progress appears, so they have to state the new rule.

A test should drive a fake downloader through four situations: completion before the delay, with no Show; completion just after the delay, with Hide no earlier than 0.5 seconds after the first Show; a long download, with no added wait; and an error right after the first Show, with an immediate Hide. A further case with both durations at zero should confirm Show on the first positive progress and Hide as soon as the download completes.

@@ -2,8 +2,9 @@
  * Transition scene between quest selection and battle. On arrival it reads the quest, battle and
  * resume flag from the scene arguments, builds a single-quest room driven by a task executor that
  * Update runs each frame, and sends game start. On leave it hides shared UI, downloads stage data
- * while showing progress and fades out. It then clears the home background and rebuilds actors for
- * the current deck. UI input is off from OnPrepare until the end of OnLeave.
+ * and fades out. Download progress is shown only when the download outlasts a short delay, and then
+ * stays up for a minimum time. It then clears the home background and rebuilds actors for the
+ * current deck. UI input is off from OnPrepare until the end of OnLeave.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,19 @@
 		private bool _isResume;
 		private TaskExecutor _executor;
 
+		// Seconds a download may run before its progress is shown. Zero shows progress at once.
+		[SerializeField]
+		private float _downloadViewDelay = 0.3f;
+		// Seconds the progress stays on screen once shown, even if the download completes earlier.
+		// Zero hides it as soon as the download completes.
+		[SerializeField]
+		private float _downloadViewMinimumTime = 0.5f;
+
+		// Both times are in real seconds, so the time scale does not affect them.
+		private float _downloadStartTime;
+		private float _downloadViewShownTime;
+		private bool _isDownloadViewShown;
+
 		private void Start()
 		{
 		}
@@ -83,6 +97,31 @@
 			}	
 		}
 
+		// Draws the current download progress. The first draw waits until the delay has passed, so
+		// a download that ends sooner never brings up the view.
+		private void UpdateDownloadView()
+		{
+			float progress = Singleton<StageAssetDownloader>.instance.progress;
+			if(!(0.0f < progress))
+			{
+				return;
+			}
+
+			if(!this._isDownloadViewShown)
+			{
+				float now = Time.realtimeSinceStartup;
+				if(now - this._downloadStartTime < this._downloadViewDelay)
+				{
+					return;
+				}
+
+				this._isDownloadViewShown = true;
+				this._downloadViewShownTime = now;
+			}
+
+			SingletonBehaviour<DownloadView>.instance.Show(progress);
+		}
+
 		public override IEnumerator OnLeave(SceneRequest scene_request)
 		{
 			//	非表示
@@ -102,15 +141,23 @@
 
 
 			//	バトルデータのダウンロード
+			// The clock starts first, so work done before the first yield counts towards the delay.
+			this._isDownloadViewShown = false;
+			this._downloadStartTime = Time.realtimeSinceStartup;
 			StartCoroutine(Singleton<StageAssetDownloader>.instance.LoadQuest(this._userQuest.quest.stage_id, this._battle));
 			// The loop ends on completion or on error. Progress appears only after it rises above
-			// zero, and the download view is hidden either way.
+			// zero and the delay has passed.
 			while (!Singleton<StageAssetDownloader>.instance.completed && !Singleton<StageAssetDownloader>.instance.error)
 			{
-				if(0.0f < Singleton<StageAssetDownloader>.instance.progress)
-				{
-					SingletonBehaviour<DownloadView>.instance.Show(Singleton<StageAssetDownloader>.instance.progress);
-				}
+				this.UpdateDownloadView();
+
+				yield return null;
+			}
+			// After a completed download, a view that was shown stays for the rest of its minimum
+			// time. An error hides it at once.
+			while (!Singleton<StageAssetDownloader>.instance.error && this.IsDownloadViewHeld())
+			{
+				this.UpdateDownloadView();
 
 				yield return null;
 			}
@@ -141,6 +188,17 @@
 			UICameraSet.EnableUI(true);
 		}
 
+		// True while the download view is up and has not yet been shown for its minimum time.
+		private bool IsDownloadViewHeld()
+		{
+			if(!this._isDownloadViewShown)
+			{
+				return false;
+			}
+
+			return Time.realtimeSinceStartup - this._downloadViewShownTime < this._downloadViewMinimumTime;
+		}
+
 		public override IEnumerator OnUnload(SceneRequest scene_request)
 		{
 			return base.OnUnload(scene_request);
